When a row in the partner table is wrong, the game does not say which row. A row with too few columns, or an id used twice, stops the load with a generic collection exception that mentions neither the table nor the row. A row without any skill id loads silently and only causes trouble once that partner is used.

Short rows and repeated ids should still stop the load, as an ArgumentException, but the message should identify the table, the row and the reason. A row without skills should be logged the same way and still load. The text logged for an unknown id must stay as it is.

The constructor reads the table line by line, splits each line into cells and fills a Protopartner by position, finishing with _row[9]. Nothing checks how many cells came back, and nothing catches a failure. A short row or a repeated id therefore surfaces as whatever the list or the dictionary happens to throw, and neither of them knows about a table, a row or a partner.

Take a row with nine cells. Today the first nine assignments go through and _row[9] throws an ArgumentOutOfRangeException about an index. Whoever edited the table has to guess which row it was. A repeated id is no better: _AllProtoData.Add throws an ArgumentException about a key that already exists, with no word on which partner holds it. The information needed for a useful message, the line and the cells, is in scope at that moment and simply gets dropped.

The third case does not fail here at all. The skill cell is converted and stored without a look at the result. The partner controller takes skillID[0] for its skill lookup, and its protoData is probably one of these rows, so an empty list blows up there, far from the table that caused it. The loader is the earliest place that can notice, and the only one that still has the row text.

I count the lines as they are read and check the cell count before any conversion. Since all ten cells are needed, every row that the new check refuses already fails to load today, so no table that works now is turned away. Rows with more than ten cells stay acceptable, because the comparison is only for fewer than COLUMN_COUNT. A blank line falls under the same check if it splits into fewer than ten cells, and checking first means it gets the clear message instead of whatever converting an empty id would do.

For the nine-cell row in fourth position, and a data path that ends in a forward slash, the exception now reads "Error Tab :partner ==> Error Row : 4 (expected 10 columns, found 9) Line : " followed by the row. If row 12 repeats id 7 and the earlier row has the model name wolf, the reason becomes "id 7 already used by model wolf". Naming the earlier model matters, because the mistake is as likely to be in that row as in the later one.

I considered wrapping the whole loop body in a try and rethrowing with the row attached. That would also cover a failed cell conversion, but it would change the type of whatever those conversions throw, and the reason would still be the vague inner text. Explicit checks give a precise reason for the two failures that these lines certainly produce. I use ArgumentException for both because Add already throws it for a repeated id and ArgumentOutOfRangeException derives from it, so a handler for ArgumentException keeps working. Only a handler for the narrower type would notice, and I doubt there is one around table loading.

Missing skills are different, because such a row loads today and its other values are usable. Throwing would turn one incomplete partner into a failed load of the entire table. I log an error and keep the row, which matches how get(key) treats a miss. The test covers null as well as an empty list, since I have not confirmed what StrTo_IntList gives for an empty cell. If it yields a list holding a zero instead, this check stays quiet, and that is worth checking.

The row number is the position among the lines that the reader hands over, starting at 1. DataTabelReader probably skips heading lines, so the number may differ from the line number in an editor. That is why the message also quotes the row itself, which can be searched for. The table name comes from the same expression that get(key) uses for its miss message, moved into TabName so that the two cannot drift apart, and the miss text comes out identical.

Tests should pin down a nine-cell row, a ten-cell row and an eleven-cell row, with only the first refused. A repeated id should throw an ArgumentException that contains the id, the row number and the earlier model name. A row whose skill list comes back empty should log one error and still be returned by get(key). An unknown key should still return null with the existing text.

@@ -3,6 +3,9 @@
  * by position. The skill list comes from one cell via StrTo_IntList, the two delay times and the
  * scale are floats, and skillCD is an integer. Rows are served by get(key), which logs and returns
  * null on a miss, or get(), which returns the stored dictionary.
+ *
+ * A row with too few columns or a repeated id stops the load with an ArgumentException; a row with
+ * no skill id is logged and kept. Each message gives the table name, the row number and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 public class ProtopartnerMgr : ProtoType
 {
     private string FileName = Config.PROTO_DATA_PATH + "partner.txt";
+    /// Columns every row must have; cells past these are ignored.
+    private const int COLUMN_COUNT = 10;
     /// 导表数据集
     private Dictionary<int, Protopartner> _AllProtoData = new Dictionary<int, Protopartner>();
 
@@ -38,9 +43,17 @@
     {
         System.IO.TextReader reader = new DataTabelReader(FileName);
         string line = null;
+        int rowNumber = 0;
         while ((line = reader.ReadLine()) != null)
         {
+            rowNumber++;
             List<string> _row = StrSpliteLine(line);
+            // Checked before any cell is converted, so a short row is reported as such.
+            if (_row.Count < COLUMN_COUNT)
+            {
+                throw new ArgumentException(RowError(rowNumber, line,
+                    "expected " + COLUMN_COUNT + " columns, found " + _row.Count));
+            }
             Protopartner row = new Protopartner();
             row.id = StrTo_Int(_row[0]);
             row.modelName = StrTo_String(_row[1]);
@@ -52,7 +65,18 @@
             row.titleName = StrTo_String(_row[7]);
             row.iconName = StrTo_String(_row[8]);
             row.iconName2 = StrTo_String(_row[9]);
-            // A repeated id throws from Add, stopping the load.
+            // A repeated id stops the load; the message names the model that already holds it.
+            if (_AllProtoData.ContainsKey(row.id))
+            {
+                throw new ArgumentException(RowError(rowNumber, line,
+                    "id " + row.id + " already used by model " + _AllProtoData[row.id].modelName));
+            }
+            // A partner without skills is a table mistake, but the rest of the row is usable, so it
+            // is logged and kept.
+            if (row.skillID == null || row.skillID.Count == 0)
+            {
+                Debug.LogError(RowError(rowNumber, line, "id " + row.id + " has no skill id"));
+            }
             _AllProtoData.Add(row.id, row);
         }
     }
@@ -65,7 +89,7 @@
         {
             // A miss is logged with the table name and key; the caller must handle the null
             // return.
-            Debug.LogError("Error Tab :" + FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1) + " ==> Error ID : " + key);
+            Debug.LogError("Error Tab :" + TabName() + " ==> Error ID : " + key);
             return null;
         }
     }
@@ -74,4 +98,17 @@
     {
         return _AllProtoData;
     }
+
+    /// Table name used in error messages: the file name without folder and extension.
+    private string TabName()
+    {
+        return FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1);
+    }
+
+    /// Message for a bad row. rowNumber counts the lines handed over by the reader, starting at 1,
+    /// so the line itself is quoted as well to make it easy to find.
+    private string RowError(int rowNumber, string line, string reason)
+    {
+        return "Error Tab :" + TabName() + " ==> Error Row : " + rowNumber + " (" + reason + ") Line : " + line;
+    }
 }
